When a project is handed to the box-plot toolbar, the view and its view model share the work. Each works out for itself whether the project is a usable one, and the combo entries are right only because the view reads them after the view model has prepared them. The view model should own this whole step, so that its project and entries cannot drift apart. What the toolbar shows must stay the same.

Today SetCurrentProject on the view calls the method of the same name on the view model, and then assigns BoxPlotComboItems on that view model itself. The view model has already cast the argument to ABrarerixProject and stored it in Project, yet the view casts the same argument again, once to test it and once to read the collection. The order matters too: InitCalculateBoxPlotsComboItems has to run before the items are read, and only a comment in the view protects that. Called on its own, the view model's method leaves Project pointing at the new project while BoxPlotComboItems still holds whatever was there before.

I want the view model to finish the job it starts. After storing Project it runs the initialisation and then sets BoxPlotComboItems from Project?.BoxPlotComboItems. The view is left with creating the view model and forwarding the project. The view model's explicit null check, which wraps a call that is already null-conditional, collapses into the single null-conditional call. I could instead tidy only the view's line with one pattern match or by reading ViewModel.Project, but that would keep the ordering rule spread over two classes, and that split is the real awkwardness here.

Take an ABrarerixProject whose collection has three entries. Under the present lines Project is set, the initialisation runs, control returns to the view, and the view assigns that three-entry collection. Under the new lines the same collection is assigned straight after the initialisation, inside the view model. Now take null. At present Project becomes null, the initialisation is skipped and the view's conditional yields null for the items; afterwards Project is null, the call is skipped and Project?.BoxPlotComboItems yields null. A project of some other type behaves like null in both versions, because the as cast gives null.

The assignment still goes through the BoxPlotComboItems property rather than a backing field, so bindings are probably notified just as they are now. If the initialisation throws, the items are still not reassigned, also as now. The one difference is for code that calls SetCurrentProject on the view model directly: it now gets the items refreshed as well. I think the view is probably the only such caller, but that is worth a quick search. The container binds IBoxPlotToolbarExportView to BoxPlotToolbarExportView, and the signature of the view's public method does not change, so callers going through the interface are unaffected.

The comments have to move with the responsibility: the ordering remark belongs beside the initialisation in the view model, and the remark about null or foreign project types should now mention the items as well. A test can work on the view model alone. It should pin down that a suitable project leaves BoxPlotComboItems as the same instance the project exposes after its initialisation, and that passing null afterwards clears both Project and the items instead of keeping the previous project's entries.

@@ -105,12 +105,8 @@
         public void SetCurrentProject(IBrarerixProject project)
         {
             InitializeViewModel();
-            // SetCurrentProject on the view model runs the project's combo-item initialisation,
-            // and that must happen before the items are read on the following line.
+            // The view model also takes over the project's combo items.
             ViewModel?.SetCurrentProject(project);
-            // The combo items are taken only from an ABrarerixProject; any other project type, or
-            // null, leaves the combo with no items.
-            ViewModel.BoxPlotComboItems = project as ABrarerixProject ==null ? null:((ABrarerixProject)project).BoxPlotComboItems;
         }
 
         // Private Methods (4) 
@@ -264,16 +260,20 @@
             Charge = charge as ABrarerixCharge;
         }
 
+        /// <summary>
+        /// Sets Project and BoxPlotComboItems together, so the combo entries always belong to the
+        /// current project.
+        /// </summary>
         public void SetCurrentProject(IBrarerixProject project)
         {
-            // A null project, or one that is not an ABrarerixProject, clears Project and skips the
-            // combo-item initialisation.
+            // A null project, or one that is not an ABrarerixProject, clears Project and leaves
+            // the combo with no items.
             Project = project as ABrarerixProject;
 
-            if (Project != null)
-            {
-                Project?.InitCalculateBoxPlotsComboItems();
-            }
+            // The project's combo-item initialisation must happen before the items are read on
+            // the following line.
+            Project?.InitCalculateBoxPlotsComboItems();
+            BoxPlotComboItems = Project?.BoxPlotComboItems;
         }
 
         // Internal Methods (1)
